Looking up a function definition by id already asks the database for the node's display and navigation settings: link state, display state, display style, font, font size, static and dynamic colour, web id, navigation menu flag and function type. None of them can be read from the resulting object, so a form that wants to draw the node as configured has to query the same table again. A looked-up function should offer all of these settings, with empty text, zero or false where nothing is stored. Everything it returns today must stay as it is, even when one of these settings holds an unusable value.

The select statement in DataPortal_Fetch names more columns than the object keeps. It asks for LinkState, DispState, DispStyle, FunFont, FunFontSize, FunStaticColor, FunDynamicColor, WebID, IsNavMenu and FunType, next to the id, the name and the columns that start the function. The reading of a row then ends with FlowId, and right after that comes the catch. Those ten values travel from the server and are dropped.

So the cause is not a missing query but a missing place to put the answer. The data is already there for every lookup through GetFunInfo, and a form holding a Function still cannot tell which font or colour the node is configured with. I want a property for each of the ten and a step that fills them, and I can leave the SQL text itself alone.

The other way to end the mismatch is to drop the unused columns from the select. That makes the query tidier but throws away the only useful thing about the situation, since the names say plainly that the settings describe how a node is shown and reached. Exposing them costs no further round trip, so I prefer that.

The harder question is types. The select does not say how the columns are declared, and the typed getters on the reader are strict: GetInt32 on a column that is really a bit or a smallint fails with a cast error. For the states, the style, the function type, the colours, the font and the web id I therefore keep text and go through GetValue and Convert.ToString. That accepts whatever the column holds, be it a number, a flag or a string, and it turns a NULL into an empty string.

Text has a price. A bit column comes out as True or False and not as 1 or 0, and a caller that wants a number has to parse it. I accept that, because guessing an integer and being wrong would lose the value altogether. If the table turns out to declare these as integers, a numeric view can still be offered later without taking the text away.

Two settings deserve a real type. A font size is only useful as a number, and Convert.ToSingle takes integers, decimals and reals alike, which also suits the way drawing fonts take their size. The navigation menu flag is a yes or no by its name, and Convert.ToBoolean handles a bit as well as any numeric column. Both conversions give zero and false for a null value, which is what the reader's GetValue hands back for a database NULL.

Those two conversions can fail on odd text, and that decides where the new step goes. The catch at the end of a row swallows every exception, so anything read after a failing column keeps its default. If I mixed the settings in among the existing reads, an unusable font size could cost a caller its HasFlow or FlowId. I call the new step after FlowId, as the last thing in the row, and inside it the text values come first, then the size, then the flag.

Take a row with DispState 1, FunFont Arial, FunFontSize 9, FunStaticColor NULL, IsNavMenu 1 and FlowId F-10. Under the present lines the object ends up with FlowId F-10 and nothing of the rest. With the new step FlowId is still F-10, DispState is the text 1 if the column is an integer, FunFont is Arial, FunFontSize is 9, FunStaticColor is empty and IsNavMenu is true.

Now take the same row, but with the word large stored as the font size. Today that goes unnoticed, since the column is never read. Afterwards Convert.ToSingle throws a FormatException and the existing catch absorbs it. FlowId is F-10 as before, the text settings are filled, FunFontSize stays 0 and IsNavMenu stays false. The lookup loses two new values and none of the old ones.

When the id matches no row, the step never runs and the field defaults show through. I initialise the new text fields to an empty string, in line with _FlowId, so that a missing row and a NULL column look the same to a caller. A bare string field would give null in one case and empty text in the other, and every form would then have to deal with both.

There is a tempting shortcut that I avoid: copying DispStyle into the existing Style property. UserFunInfos fills Style from a column called FunStyle, as an integer, and I have no ground for treating the two as the same setting. If a lookup suddenly gave Style a value, a caller could also see a difference it never asked for. DispStyle gets its own property, and Style keeps the meaning its callers give it.

UserFunInfos also builds Function items from its own reader, and HeadFunInfos is a list of the same type that probably does likewise. Items made there will not carry the new settings, because only this fetch fills them. They will show the empty defaults, which could be mistaken for a node with nothing configured, so the comment beside the new fields says where the values come from. Extending the lists is a separate matter.

Some things outside still need checking. The base class may already have a member with one of these names, in which case the compiler warns about hiding. A grid that generates its columns from the public properties would gain ten of them. The type is serializable and passes through the data portal, so a remote portal host, if one is in use, should probably be updated together with the client.

A test should store a node with every setting filled and check each one after GetFunInfo, then a node with all ten columns NULL and expect empty text, 0 and false. An unknown id should give those same defaults. If the column types allow an unusable font size, a further case should confirm that HasFlow and FlowId still arrive, since that is the promise the order of reading exists to keep.

@@ -4,6 +4,8 @@
  * calls DataPortal_Fetch to run a parameterized select and copy the columns into this object's own
  * properties. GetByInstanceId first resolves the instance and then reuses GetFunInfo. When no row
  * matches, every property keeps its default, such as an empty FlowId and a false HasFlow.
+ * The same lookup also fills the display and navigation settings of the node, such as its font,
+ * colours and menu flag. They are read last, after the columns that locate and start the function.
  */
 using System;
 using System.Data;
@@ -30,6 +32,11 @@
         private bool _HasFlow = false;
         private string _FlowId = "";
 
+        // The display and navigation settings are filled only by this class's own fetch. Items that
+        // a list builds from its own reader keep the empty defaults.
+        private bool _IsNavMenu = false;
+        private string _WebId = "";
+
         int style;
 
         public int Style
@@ -38,6 +45,24 @@
             set { style = value; }
         }
 
+        string dispState = "";
+
+        /// <summary>Display state of the node, as text whatever the column type.</summary>
+        public string DispState
+        {
+            get { return dispState; }
+            set { dispState = value; }
+        }
+
+        string dispStyle = "";
+
+        /// <summary>Content of the DispStyle column; it is independent of Style.</summary>
+        public string DispStyle
+        {
+            get { return dispStyle; }
+            set { dispStyle = value; }
+        }
+
         int funFlag;
 
         public int FunFlag
@@ -46,6 +71,15 @@
             set { funFlag = value; }
         }
 
+        string funType = "";
+
+        /// <summary>Function type of the node, as text whatever the column type.</summary>
+        public string FunType
+        {
+            get { return funType; }
+            set { funType = value; }
+        }
+
         string iconFile;
 
         public string IconFile
@@ -54,6 +88,42 @@
             set { iconFile = value; }
         }
 
+        string funFont = "";
+
+        /// <summary>Font configured for the node, empty when none is stored.</summary>
+        public string FunFont
+        {
+            get { return funFont; }
+            set { funFont = value; }
+        }
+
+        float funFontSize;
+
+        /// <summary>Font size configured for the node, 0 when none is stored.</summary>
+        public float FunFontSize
+        {
+            get { return funFontSize; }
+            set { funFontSize = value; }
+        }
+
+        string funStaticColor = "";
+
+        /// <summary>Static colour as stored, empty when none is stored.</summary>
+        public string FunStaticColor
+        {
+            get { return funStaticColor; }
+            set { funStaticColor = value; }
+        }
+
+        string funDynamicColor = "";
+
+        /// <summary>Dynamic colour as stored, empty when none is stored.</summary>
+        public string FunDynamicColor
+        {
+            get { return funDynamicColor; }
+            set { funDynamicColor = value; }
+        }
+
         string dllName;
 
         public string DllName
@@ -80,6 +150,15 @@
             set { transferId = value; }
         }
 
+        string linkState = "";
+
+        /// <summary>Link state of the node, as text whatever the column type.</summary>
+        public string LinkState
+        {
+            get { return linkState; }
+            set { linkState = value; }
+        }
+
         string linkFile;
 
         public string LinkFile
@@ -88,6 +167,20 @@
             set { linkFile = value; }
         }
 
+        /// <summary>Navigation menu flag of the node, false when none is stored.</summary>
+        public bool IsNavMenu
+        {
+            get { return _IsNavMenu; }
+            set { _IsNavMenu = value; }
+        }
+
+        /// <summary>Content of the WebID column, empty when none is stored.</summary>
+        public string WebId
+        {
+            get { return _WebId; }
+            set { _WebId = value; }
+        }
+
         public bool HasFlow
         {
             get { return _HasFlow; }
@@ -102,6 +195,7 @@
 
         /// <summary>
         /// 根据功能ID获取对应的功能定义信息
+        /// 同时包含该节点的显示设置（字体、颜色、样式）和导航设置
         /// </summary>
         public static Function GetFunInfo(string funid)
         {
@@ -135,6 +229,8 @@
             db = DatabaseFactory.CreateDatabase("Platform");
             //====设置属性
 
+            // Every column selected here is copied into a property: most of them in the loop below,
+            // the display and navigation settings in LoadDisplaySettings.
             string SQL = @"SELECT [FunID] As Id, [FunName] As Name, [LinkState], [LinkFile], [DispState], [DispStyle], [FunFont]," +
                 "[FunFontSize], [FunStaticColor], [FunDynamicColor], [WebID], [IsNavMenu], [FunPwbs] as Pwbs, [FunWBS] as Wbs"
                 + ", [RequireBizArea] as FunFlag, [FunType], [DllName], [ClassName], [TransferId], [Icon], [HasFlow], [FlowId] FROM [T_E_Sys_FunNode] Where FunId=@Id ";
@@ -173,6 +269,9 @@
                 if (!reader.IsDBNull("HasFlow"))
                   HasFlow = reader.GetBoolean("HasFlow");
                 FlowId = reader.GetString("FlowId");
+
+                // Kept last, so that a setting that cannot be converted never costs a column above.
+                LoadDisplaySettings(reader);
               }
               catch (Exception)
               {
@@ -183,5 +282,27 @@
             // skips the close.
             reader.Close();
         }
+
+        /// <summary>
+        /// Copies the display and navigation settings of the current row into this object.
+        /// </summary>
+        private void LoadDisplaySettings(SafeDataReader reader)
+        {
+            // Convert.ToString accepts any column type and gives an empty string for a null value,
+            // so none of these reads depends on how the column is declared.
+            LinkState = Convert.ToString(reader.GetValue("LinkState"));
+            DispState = Convert.ToString(reader.GetValue("DispState"));
+            DispStyle = Convert.ToString(reader.GetValue("DispStyle"));
+            FunType = Convert.ToString(reader.GetValue("FunType"));
+            FunFont = Convert.ToString(reader.GetValue("FunFont"));
+            FunStaticColor = Convert.ToString(reader.GetValue("FunStaticColor"));
+            FunDynamicColor = Convert.ToString(reader.GetValue("FunDynamicColor"));
+            WebId = Convert.ToString(reader.GetValue("WebID"));
+
+            // These two can fail on unusable text, so they follow the ones that cannot. A null
+            // value gives 0 and false.
+            FunFontSize = Convert.ToSingle(reader.GetValue("FunFontSize"));
+            IsNavMenu = Convert.ToBoolean(reader.GetValue("IsNavMenu"));
+        }
     }
 }
